Building the run's assets says nothing about what it did. A prefab that throws while being built gives no hint of which prefab it was. A missing template, two pools with the same name, or a weapon prefab set with no matching skill type all pass without a word, although pools are looked up by name.

While the run assets are built, the console should show which pools each label and each master pool group holds, plus an overall total. It should flag these problem cases with enough detail to find the culprit. The built assets and any exceptions thrown must stay as they are.

The run builder assembles a large set of prefabs and pools and finishes in silence. The master pool prefab takes eight arrays of pools, from playerPools to itemDropPools, and alongside them the weapon and stage label references. Each array comes straight out of Pools, and each label out of Label, so nothing records which template ends up where. If something is wrong with one of them, the first sign probably comes much later, when a piece of the game asks for a pool and does not get the one it expects.

The most direct gap is in Prefab. It creates the object, sets the tag, runs the build delegate and fills the placeholders, and an exception from any of the last three leaves without the name of the prefab. Most build delegates are lambdas and probably look much alike in a stack trace, while the setters take field names as strings, so a mistyped field is a likely cause of failure. The name is right there as a parameter, and it only needs to reach the console.

So I wrap those three steps in a try block, log an error with the prefab's name and the exception's message, and rethrow with a bare throw. That matters: callers keep getting the same exception object with its stack, and nothing continues with a half-built prefab. I leave the creation of the object outside the block, because it involves no work specific to the prefab. If one prefab is built inside another's delegate, both names are logged, inner first, which reads as a useful trail.

The second gap is names. Pools creates one pool per template, and a pool goes by its template's name. Two different templates that share a name therefore compete for the same lookup, and the present lines let that through. I want a warning that gives both sides: who brings the name in now, and who had it first. For that I keep a dictionary from pool name to its first owner, where an owner is either a label or one of the initializer's groups. One dictionary covers labels and groups together, since a clash between a weapon's pool and an item's pool is just as confusing as one inside a single group.

The obvious spot for this check is Pools itself, as everything passes through it, but I decide against that. The boss and skill builders call Pools as well, and it has no idea on whose behalf it is called, so its messages could not name an owner. Those builders also have their own ways of attaching pools, which I would have to study before calling a repeated name a mistake there. I keep Pools as it is and put a thin method in front of it for the master pool's groups, while Label reports for itself.

Take a concrete case. Suppose a template in bulletPools is named "Chest" by accident, and the chest in objectPools has the same name. Under the present lines both pools are created and handed over, and the console stays empty. Under the new lines both are still created and handed over, but the console gets the warning "[GameAssets] group objectPools: pool name 'Chest' is already claimed by group bulletPools." That sentence is enough to find both templates.

In the ordinary case, StageLabel(0) gives "Stage1", and Label receives one template for it. Today that registers a pool and returns a reference, with no output. With the new lines it does the same and also logs "[GameAssets] label Stage1 holds 1 pool(s): " followed by the template's name. The itemDropPools group, with its four templates, logs a count of 4 and the four names. For the groups I use the initializer's array names in the messages, even though that repeats a string on each line, because a reader can then search for the exact text.

A missing template deserves an error with its position. The prefab fields are filled by assignment order, so moving a line can leave one of them null at the time it is pooled. I log the owner and index and then let the template go on to Pools exactly as before. Whatever ObjectPool.Create does with null is its own affair, and I do not want diagnostics to change that outcome. The report is written before the pools are created, so it still appears if the creation throws. The list of names skips nulls, while the count includes them, and the error explains the difference.

Weapon labels have a quieter failure. The label for weapon i is derived from the SkillTypeEnum value i, and when the prefab table grows beyond the enum, the label probably ends in a bare number that nobody asks for. I warn for each such index before the labels are made. I pass the cast enum value to Enum.IsDefined rather than the int, because the int form throws when the enum's underlying type is something else. A warning is the right level, since the label is still registered.

The dictionary is static, so it has to be emptied when the run builder starts. Without that, a second build in the same process would warn about every single pool although nothing is wrong. At the end one line gives the number of distinct pool names and of weapon and stage labels, which is a quick way to notice that a whole set has gone missing. It relies on the master pool's delegate having already run by then, which is probably so, as its result is assigned in the same statement.

The only visible difference is console output. The arrays given to the initializer have the same templates in the same order, and Label and Prefab keep their signatures, so the boss and skill builders go on calling Prefab, Effect and Pools as they do now. Prefabs those builders make also get the named error on failure, which I want. Their pools are not part of the ownership check.

A test should pin down that a throwing build delegate yields an error containing the prefab's name and that the same exception still arrives. It should also cover two templates with equal names in different groups, expecting one warning with both owners, and a null template, expecting its index. Running the builder twice should give no duplicate warnings. Finally, a normal run should produce neither warnings nor errors from these checks.

@@ -8,6 +8,7 @@
  * every builder in this class goes through.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.EXPSystem;
 using Assets.Scripts.PlayerSystem;
@@ -64,8 +65,13 @@
         /// </summary>
         public static string StageLabel(int stage) => "Stage" + (stage + 1);
 
+        /// <summary>The label or master pool group that first claimed each pool name, for the duplicate warning.</summary>
+        private static readonly Dictionary<string, string> PoolOwners = new Dictionary<string, string>();
+
         static partial void RunAssets()
         {
+            // Names from an earlier build would make every pool of this one look like a duplicate.
+            PoolOwners.Clear();
             // SfxSource gets a PoolableMonoBehaviour here, before its audio pool is created below.
             Make.Add<PoolableMonoBehaviour>(SfxSource);
             // There is one character prefab per PlayerCharacterEnum name, in enum order, and these
@@ -144,6 +150,13 @@
                 new[] { Effect("Knife", -1f, 0.3f, EntityType.Enemy) }
             };
 
+            // A weapon index without a SkillTypeEnum value still gets a label, but one that ends in
+            // the bare number.
+            for (int weapon = 0; weapon < WeaponPrefabs.Length; weapon++)
+            {
+                if (!Enum.IsDefined(typeof(SkillTypeEnum), (SkillTypeEnum)weapon))
+                    Debug.LogWarning($"[GameAssets] Weapon {weapon} has no SkillTypeEnum value; its label is '{WeaponLabel(weapon)}'.");
+            }
             // Each weapon's prefabs are pooled and registered under its label here. The
             // initializer only receives the label references.
             var weaponLabels = Enumerable.Range(0, WeaponPrefabs.Length).Select(i => Label(WeaponLabel(i), WeaponPrefabs[i])).ToArray();
@@ -160,16 +173,17 @@
                 // stage pools.
                 Make.Add<ObjectPoolInitializer>(go,
                     ("weaponLabel", weaponLabels), ("bossLabel", stageLabels),
-                    ("playerPools", Pools(characters.Append(PlayerPrefab).ToArray())),
-                    ("commonEnemyPools", Pools(BaseEnemy, Hoard)),
-                    ("bulletPools", Pools(EnemyBullet, Explosion, MageBurstEffect, SageBurstEffect)),
-                    ("magicPools", Pools(SkillEffect)),
-                    ("effectPools", Pools(Particles.Concat(BurstParticles).Append(ExplosionIndicator).Append(AreaIndicator).ToArray())),
-                    ("objectPools", Pools(Structure, Chest, ChestIndicator)),
-                    ("audioPools", Pools(SfxSource)),
-                    ("itemDropPools", Pools(ExpGem, MagnetGem, Meal, Resource)));
+                    ("playerPools", GroupPools("playerPools", characters.Append(PlayerPrefab).ToArray())),
+                    ("commonEnemyPools", GroupPools("commonEnemyPools", BaseEnemy, Hoard)),
+                    ("bulletPools", GroupPools("bulletPools", EnemyBullet, Explosion, MageBurstEffect, SageBurstEffect)),
+                    ("magicPools", GroupPools("magicPools", SkillEffect)),
+                    ("effectPools", GroupPools("effectPools", Particles.Concat(BurstParticles).Append(ExplosionIndicator).Append(AreaIndicator).ToArray())),
+                    ("objectPools", GroupPools("objectPools", Structure, Chest, ChestIndicator)),
+                    ("audioPools", GroupPools("audioPools", SfxSource)),
+                    ("itemDropPools", GroupPools("itemDropPools", ExpGem, MagnetGem, Meal, Resource)));
                 return go;
             }));
+            Debug.Log($"[GameAssets] Run assets built: {PoolOwners.Count} pool names, {weaponLabels.Length} weapon labels, {stageLabels.Length} stage labels.");
         }
 
         /// <summary>
@@ -218,12 +232,21 @@
         private static GameObject Prefab(string name, Action<GameObject> build, string tag = null, bool fill = true) => Host.BuildAsset(() =>
         {
             GameObject go = Make.Obj(name);
-            // The tag is set before build, so build code can rely on it.
-            if (tag != null) go.tag = tag;
-            build(go);
-            // Filling comes after build, so it only reaches what build left unset. Passing false
-            // skips it entirely.
-            if (fill) Host.FillPlaceholders(go, 3);
+            try
+            {
+                // The tag is set before build, so build code can rely on it.
+                if (tag != null) go.tag = tag;
+                build(go);
+                // Filling comes after build, so it only reaches what build left unset. Passing false
+                // skips it entirely.
+                if (fill) Host.FillPlaceholders(go, 3);
+            }
+            catch (Exception e)
+            {
+                // The exception itself does not say which prefab was being built.
+                Debug.LogError($"[GameAssets] Prefab '{name}' failed to build: {e.Message}");
+                throw;
+            }
             return go;
         });
 
@@ -270,8 +293,35 @@
         /// </summary>
         private static ObjectPool[] Pools(params GameObject[] templates) => templates.Select(t => ObjectPool.Create(t)).ToArray();
 
+        /// <summary>The pools of one ObjectPoolInitializer array, reported under that array's name.</summary>
+        private static ObjectPool[] GroupPools(string group, params GameObject[] templates)
+        {
+            ReportPools("group " + group, templates);
+            return Pools(templates);
+        }
+
+        /// <summary>
+        /// Logs the pool names an owner (a label or a group) holds, and flags missing templates and
+        /// names that are already claimed. It only reports: the templates are pooled all the same.
+        /// </summary>
+        private static void ReportPools(string owner, GameObject[] templates)
+        {
+            for (int i = 0; i < templates.Length; i++)
+            {
+                if (templates[i] == null)
+                    Debug.LogError($"[GameAssets] {owner}: template {i} is missing.");
+                else if (PoolOwners.TryGetValue(templates[i].name, out string first))
+                    Debug.LogWarning($"[GameAssets] {owner}: pool name '{templates[i].name}' is already claimed by {first}.");
+                else
+                    PoolOwners.Add(templates[i].name, owner);
+            }
+            string names = string.Join(", ", templates.Where(t => t != null).Select(t => t.name));
+            Debug.Log($"[GameAssets] {owner} holds {templates.Length} pool(s): {names}");
+        }
+
         private static AssetLabelReference Label(string label, params GameObject[] templates)
         {
+            ReportPools("label " + label, templates);
             // Each template's pool is registered under the label, and the returned reference
             // carries only the label string.
             foreach (ObjectPool pool in Pools(templates)) Host.RegisterLabel(label, pool);
